The user audio input panel takes the event's duration only as a raw number of seconds, so anyone scheduling a long announcement has to work out in their head what 5400 means. Show the same duration in hours, minutes and seconds beside the field, kept current for loaded values too.

The row captioned with Resources.IdSeconds holds nothing but durationUpDown, a numeric field counted in seconds. That is fine for a short message, but a value such as 5400 or 20000 tells an operator little, and an extra or missing digit is easy to overlook. The panel never presents the number in any other form, so the need is for a read-only companion to the field, not a different way of entering it.

I keep the seconds field as it is, because ScheduleEventDetailControl copies Duration to and from the event as a plain number, and splitting the input into hour, minute and second fields would complicate that for little gain. A label placed from durationUpDown.Right and durationUpDown.Top follows the field's own position without repeating the row arithmetic. The digits and colons need no new resource string.

The refresh belongs in OnChanged, next to UpdateEnabledState and ahead of the ignoreChanges return. The detail control sets Duration when it shows an event, probably with IgnoreChanges on, and a refresh after that return would leave the previous event's time beside the new number. Running it before Modified also means subscribers find the label already up to date. It has to run once during construction as well, since the initial value may not raise an event. Typed digits reach the label when the numeric field commits them, not on each keystroke.

Today 5400 appears only as 5400; with the label it also reads 1:30:00, and 75 reads 0:01:15. A full day, 86400, should read 24:00:00, so I compute hours by plain division instead of using the hours part of a TimeSpan, which would wrap to zero. A test should pin those three texts, check that the label follows a Duration set while IgnoreChanges is true, and confirm that such a set still leaves Dirty false and Modified unraised.

@@ -40,6 +40,7 @@
         private ComboBox bgmModeComboBox;
         private NumericUpDown duckLevelUpDown;
         private NumericUpDown durationUpDown;
+        private Label durationTextLabel;
         private CheckBox signageEnabledCheckBox;
         private TextBox signageTextBox;
 
@@ -195,11 +196,20 @@
             signageTextBox.Enabled = !restricted && SignageEnabled;
         }
 
+        private void UpdateDurationText()
+        {
+            // Hours are not wrapped into days, so a full day reads 24:00:00.
+            int seconds = Duration;
+            durationTextLabel.Text = String.Format("{0}:{1:00}:{2:00}",
+                seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+
         private void OnChanged(object sender, EventArgs e)
         {
-            // Runs before the IgnoreChanges check, so dependent fields also follow values set
-            // while changes are ignored.
+            // Both run before the IgnoreChanges check, so dependent fields and the duration text
+            // also follow values set while changes are ignored.
             UpdateEnabledState();
+            UpdateDurationText();
             if (ignoreChanges)
             {
                 return;
@@ -267,6 +277,11 @@
             AddRow(Resources.IdBgmMode, this.bgmModeComboBox, 2);
             AddRow(Resources.IdDuckLevel, this.duckLevelUpDown, 3);
             AddRow(Resources.IdSeconds, this.durationUpDown, 4);
+            this.durationTextLabel = new Label();
+            this.durationTextLabel.AutoSize = true;
+            this.durationTextLabel.Location = new Point(this.durationUpDown.Right + 8, this.durationUpDown.Top + 4);
+            Controls.Add(this.durationTextLabel);
+            UpdateDurationText();
             AddRow(Resources.IdSignageText, this.signageEnabledCheckBox, 5);
             AddRow(Resources.IdText, this.signageTextBox, 6);
 
